The scanner keeps a node for every folder it walks, however deep, so scanning a large drive holds the whole directory tree in memory. Most views only show the top few levels of that tree. Callers should be able to set a depth beyond which folders are still measured and counted into their ancestors' totals, but are not kept as separate nodes in the result. Without a limit set, the tree must come back exactly as it does now. A negative depth should be refused as soon as it is set.

ScanDirectory builds one FolderNode per folder. It lists the folder's files into OwnSize and OwnFiles and scans every subfolder through ScanChild, in parallel or in sequence. It then sets node.Children to the finished child nodes, sorted by TotalSize, and folds their totals into its own. The method already receives a depth argument and passes depth + 1 down, but nothing reads it. Every folder's node therefore stays reachable from the root until the caller lets go of the result. On a drive with hundreds of thousands of folders that is the bulk of what a scan keeps alive, even though the sizes the views show come from the totals.

What I want is an optional limit on the kept tree, as a public MaxTreeDepth property with an init accessor. Callers construct the scanner with new FolderScanner() and call Scan, so an object-initialiser option needs no change to Scan's signature. The default, null, means unlimited, and today's call sites keep getting exactly what they get now. The root is level 0, matching the depth: 0 the entry point passes to ScanDirectory. A node at depth d keeps its children only when d is below the limit. Nodes at the limit are still present, with their totals, but have no child nodes.

The walk itself does not change. Folders below the limit are still listed, because their files have to land in their ancestors' TotalSize, TotalFiles and TotalFolders. The same goes for the scanner-wide counters, the top-files and old-files lists, the per-extension tally and the age buckets, which are all fed from the file loop. Only the nodes are dropped. Each node beyond the limit also drops its own children, so a subtree never holds more than the level it is folding. Memory therefore stays bounded as the walk goes deeper.

I also considered stopping the recursion at the limit. That would leave the upper totals wrong and would break the promise that the root's TotalSize is the size of the folder, so it is not an option. A flag handed down through ScanChild would also work, but that method lives in the other half of the partial class. Reading the depth that already arrives here keeps the whole decision in one place.

The folding loop needs a small reordering. Today it runs over node.Children after that property is assigned. If Children becomes empty for trimmed nodes, summing over it would leave their subfolders out of their totals. So I collect the non-null children into a local array first, fold totals from that array, and only then set Children. Children gets the sorted array when the depth allows it and an empty array otherwise. The sums are plain integer additions, so folding before sorting gives the same totals as before. The sort still sees the same input order, so OrderByDescending keeps the same tie order it has today.

Take a root A holding B, where B has 5 bytes of its own and contains C with a 10-byte file. Today A.Children is [B], B.Children is [C], B.TotalSize is 15 and A.TotalFolders is 2. With MaxTreeDepth = 1, A at depth 0 keeps B, because 0 < 1. B at depth 1 does not keep C, because 1 < 1 is false. So B.Children is empty, while B.TotalSize is still 15 and B.TotalFolders is still 1, and A's totals are unchanged. With MaxTreeDepth = 0 the root comes back with no children but with the full totals. A UI can tell a trimmed node from a genuinely empty folder because TotalFolders is non-zero while Children is empty, and I note that in the comment beside the assignment.

Cancellation works as before. Folders not reached stay null in the children buffer and are filtered out before folding, exactly as the existing comment says. Trimmed children still carry a Parent reference to the node that drops them, but nothing reachable points back at them, so they are simply collected. A negative limit has no sensible meaning. The init accessor throws ArgumentOutOfRangeException at construction rather than silently treating it as zero. The helper KeepsChildren uses an `is not int max` pattern, so null short-circuits to keeping everything.

Beyond the new property, the class summary gets a clause saying that below MaxTreeDepth only totals are kept, so the description of the walk stays true. Nothing else in this method changes: the file loop, the denied handling and the parallel-region accounting are untouched.

A test should scan the same fixture tree twice, once unlimited and once with a small MaxTreeDepth. It should assert that the root's TotalSize, TotalFiles and TotalFolders match between the two runs. It should also assert that nodes at the limit have empty Children but a positive TotalFolders where the fixture has deeper folders, and that nodes above the limit keep their children in size order. A second case should check that setting MaxTreeDepth to -1 throws, and one with MaxTreeDepth = 0 should confirm a childless root with full totals.

@@ -4,9 +4,27 @@
 
 /// <summary>
 /// The walk itself: one listing per folder, and the subfolders handed to ScanChild.
+/// Below <see cref="MaxTreeDepth"/> folders are still walked, but only their totals are kept.
 /// </summary>
 public sealed partial class FolderScanner
 {
+    private readonly int? _maxTreeDepth;
+
+    /// <summary>
+    /// The deepest level of folders kept as nodes in the returned tree; the root is level 0.
+    /// Folders below it are still walked and counted into their ancestors' totals, but their nodes are
+    /// dropped once folded in. Null (the default) keeps the whole tree.
+    /// </summary>
+    public int? MaxTreeDepth
+    {
+        get => _maxTreeDepth;
+        init
+        {
+            if (value < 0) throw new ArgumentOutOfRangeException(nameof(value), value, "The tree depth cannot be negative.");
+            _maxTreeDepth = value;
+        }
+    }
+
     private FolderNode ScanDirectory(string path, string name, FolderNode? parent, int depth)
     {
         var node = new FolderNode { Name = name, FullPath = path, Parent = parent };
@@ -68,15 +86,24 @@
             for (int i = 0; i < subfolders.Count; i++) ScanAt(i);
         }
 
-        node.Children = children.OfType<FolderNode>().OrderByDescending(c => c.TotalSize).ToArray();
+        var scanned = children.OfType<FolderNode>().ToArray();
         node.TotalSize = node.OwnSize;
         node.TotalFiles = node.OwnFiles;
-        foreach (var child in node.Children)
+        foreach (var child in scanned)
         {
             node.TotalSize += child.TotalSize;
             node.TotalFiles += child.TotalFiles;
             node.TotalFolders += 1 + child.TotalFolders;
         }
+
+        // At or below the kept depth the totals above are all the tree needs; the nodes themselves are let go
+        // so a deep walk does not hold every folder in memory. TotalFolders still says how many there were.
+        node.Children = KeepsChildren(depth)
+            ? scanned.OrderByDescending(c => c.TotalSize).ToArray()
+            : Array.Empty<FolderNode>();
         return node;
     }
+
+    /// <summary>True when a node at <paramref name="depth"/> keeps its subfolders as child nodes.</summary>
+    private bool KeepsChildren(int depth) => _maxTreeDepth is not int max || depth < max;
 }
